Creating a stream from a seed workspace always sends a second update request after the stream is created, even when there is nothing to update. This happens when the component list is empty or when duplicating. That request carries only the target and changes nothing. It costs a round trip, and if it fails, the stream already exists. Stream creation should skip the update when there is nothing to change.

When a seed workspace is given, `CreateWorkspaceDetails` first posts the new workspace or stream. It then always builds a `ParmsPutWorkspace` aimed at the new item and sends it with `postPutWorkspace`. Flow targets go into that put only when `isStream` is false. Component adds go in only when `duplicateFlag` is false and `componentIds` is non-empty, and that branch is the only place `put.configurationChanges` is assigned. A stream with a seed falls through both branches when duplicating or when no ids are given. The put then holds nothing but `put.workspace`, and it is still sent. `CreateStream` with an empty component list reaches this path, and so does `DuplicateStream` when the seed has no components.

The empty put is not harmless. The stream already exists once the post returns. If the server rejects a put with no changes, or the connection fails on this extra call, the caller gets an exception, and the stream it created is left behind. When the put does succeed, it only returns the same details the post already gave back. I want the put sent only when it carries a flow target change or component adds. Otherwise the details from the post are returned as they are.

There are two ways to decide whether the put has content. One is a flag set inside each branch. The other is to derive it where the put is sent. The flow target branch runs exactly when `!isStream`. The component branch is the only writer of `configurationChanges`, so `!isStream || put.configurationChanges != null` states the condition without touching either branch. A new `ParmsPutWorkspace` leaves `configurationChanges` unset, so it is null unless that branch ran. I prefer this over restructuring the branches. Workspaces always keep the put, because they always get the seed as flow target. Their behaviour does not change, and neither does `DuplicateWorkspace`.

Progress stays consistent: when the put is skipped, the 20 units it would have used are marked as worked. The returned DTO for the skipped case comes from `postWorkspace`. The stream callers probably only read `ItemId` from it to look the stream up again, so they see no difference. The summary comment on this method currently says a seed always triggers one put, so it has to say when the put is left out. A test should create a stream from a seed with an empty component list. It should check that only the post reaches the server and that the stream is then found under its project area. It should also check that a workspace created from a seed still has the seed as its flow target.

Two examples. Take `CreateStream` with a seed and an empty component list. Today it sends a post, then a put containing only the target, and returns the put's details. With the change it sends only the post and returns the post's details. Now take `CreateWorkspace` with a seed and two components. Today it sends the post, then one put with flow targets and two adds. That stays exactly the same, because `isStream` is false.

@@ -566,9 +566,11 @@
         }
 
         /// <summary>
-        /// Creates the workspace or stream with a post. When a seed is given, it then sends one put
-        /// adding flow targets (workspaces only) and components. Returns the details from the put
-        /// when it runs, otherwise from the post.
+        /// Creates the workspace or stream with a post. When a seed is given and there is something
+        /// to change, it then sends one put adding flow targets (workspaces only) and components.
+        /// A stream with a seed but no component adds, as when duplicating or when no ids are
+        /// given, gets no put. Returns the details from the put when it runs, otherwise from the
+        /// post.
         /// </summary>
         private WorkspaceDetailsDTO CreateWorkspaceDetails(
             ITeamRepository repository,
@@ -687,10 +689,21 @@
                         put.configurationChanges = configs;
                     }
 
-                    PutWorkspaceResultDTO result = client.postPutWorkspace(put, new SubProgressMonitor(monitor, 20));
-                    // ws is replaced with the put result, so the returned details reflect the put.
-                    // A null put result would throw here.
-                    ws = result.Workspace;
+                    // A put with neither flow targets nor component adds would change nothing.
+                    // This happens for streams when duplicating or when no ids are given. It is
+                    // not sent, and the details from the post are returned.
+                    bool hasChanges = !isStream || (put.configurationChanges != null);
+                    if (hasChanges)
+                    {
+                        PutWorkspaceResultDTO result = client.postPutWorkspace(put, new SubProgressMonitor(monitor, 20));
+                        // ws is replaced with the put result, so the returned details reflect the put.
+                        // A null put result would throw here.
+                        ws = result.Workspace;
+                    }
+                    else
+                    {
+                        monitor.Worked(20);
+                    }
                 }
 
                 return ws;
